A Weltpokal Stufe can say how many games it allows in total, but not where a user stands within that total. Anyone who wants to show the regular games left, the extra games left, or whether the next game is an extra one has to redo the subtraction and its limits. The Stufe should answer these questions itself from the number of games already played, never with a negative count for an overrun.

Today the Stufe exposes AnzahlMaxSpieleUndZusatzSpiele, which adds AnzahlMaxSpiele to WeltpokalZusatzspiele.AnzahlZusatzSpiele. That sum is enough to tell whether any game is left, but it hides the boundary between the regular games and the extra ones. WeltpokalUser already works around this: it compares the total with its history and then subtracts AnzahlMaxSpiele from the history to get an extra-game index. WeltpokalUserWrapper does a similar subtraction and wraps it in Math.Max. The rule for where extra games begin belongs to the Stufe, because both numbers live there.

I want three small queries that all take the count of games played. GetVerbleibendeSpiele gives the regular games left, GetVerbleibendeZusatzspiele gives the extra games left, and IsNaechstesSpielZusatzspiel says whether the next game is an extra one. I prefer methods with a parameter to properties because the Stufe is configuration and does not hold a user's progress. A single combined remainder would be shorter, but it would lose exactly the distinction that is missing. The third query builds on the other two, so the boundary is not written down a second time.

Take a Stufe with 8 regular games and 2 extras. The present property gives 10 whatever has been played, and the caller does the rest. With the new methods, 6 games played gives 2 regular and 2 extra games left, and the next game is not an extra one. With 9 played, the answers are 0 regular and 1 extra, and the next game is an extra one.

The edges are where hand-written subtraction goes wrong. At exactly 8 played, no regular game is left, both extras are untouched, and the next game is the first extra. At 10 both counts are 0, and the next-game query has to be false, because there is no next game; checking only that the regular games are used up would wrongly say true. At 12, which could probably arise if a configuration shrinks after games were played, a plain subtraction goes negative, so both counts stop at 0. Inside the extra-game calculation the number of extras already used also needs a floor of 0, otherwise 6 played would look like minus 2 used and report 4 extras left. I leave negative input alone, since a count of played games has no such value.

The total property keeps its result, and I leave the callers as they are; moving them to the new queries can follow separately. The new members are methods without DataMember, so the serialized data contract does not change. The comment at the top of the class should mention the new queries. A test should pin 0, 6, 8, 9, 10 and 12 games played for the 8 plus 2 case, and also a Stufe without extras, where the next-game query is never true.

@@ -3,7 +3,8 @@
  * matchmaking buckets. The constructor creates every sub-object so a new instance can be validated
  * and queried at once. `HasError` checks the id, then the matchmaking setup, then the bucket count
  * against the total games, then the goals, stopping at the first failure. Every message is wrapped
- * with the Stufe id.
+ * with the Stufe id. Given the number of games already played, the Stufe also tells how many
+ * regular and extra games are left and whether the next game is an extra game.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,36 @@
             get { return AnzahlMaxSpiele + WeltpokalZusatzspiele.AnzahlZusatzSpiele; }
         }
 
+        /// <summary>
+        /// Regular games left after the given number of played games, never below 0. For example,
+        /// 6 played out of 8 regular games leaves 2.
+        /// </summary>
+        public int GetVerbleibendeSpiele(int anzahlGespielteSpiele)
+        {
+            return Math.Max(0, AnzahlMaxSpiele - anzahlGespielteSpiele);
+        }
+
+        /// <summary>
+        /// Extra games left after the given number of played games, never below 0. Extra games are
+        /// only used up once all regular games are played. For example, 9 played with 8 regular
+        /// games and 2 extras leaves 1.
+        /// </summary>
+        public int GetVerbleibendeZusatzspiele(int anzahlGespielteSpiele)
+        {
+            var gespielteZusatzspiele = Math.Max(0, anzahlGespielteSpiele - AnzahlMaxSpiele);
+            return Math.Max(0, WeltpokalZusatzspiele.AnzahlZusatzSpiele - gespielteZusatzspiele);
+        }
+
+        /// <summary>
+        /// True when the regular games are used up and at least one extra game is left. False when
+        /// no game is left at all.
+        /// </summary>
+        public bool IsNaechstesSpielZusatzspiel(int anzahlGespielteSpiele)
+        {
+            return GetVerbleibendeSpiele(anzahlGespielteSpiele) == 0
+                && GetVerbleibendeZusatzspiele(anzahlGespielteSpiele) > 0;
+        }
+
         public bool IsAbstieg(int anzahlPunkte)
         {
             return WeltpokalZiele.IsAbstieg(anzahlPunkte);
